The .NET checks in setup judge versions by text alone. Asking for "8.0.5" on a machine that has 8.0.11 answers no, although the later patch serves the same purpose, so setup can treat a good machine as lacking the runtime. Asking for "9.0" answers yes when only a 9.0 release candidate is present. A full version should be met by itself or any later patch of the same major and minor version, and a pre-release should count only when a pre-release is asked for. This should hold for the runtime, shared framework and hosting bundle checks alike.

All three .NET checks end in HasInstalledFramework, which opens the sharedfx key for one framework and looks through its value names. A name counts when it equals the requested version or starts with that version followed by a dot. That is a plain text test, and it works for the case the comment describes: "8.0" finds any 8.0.x name. It knows nothing about which version is later or which is a pre-release, and those are the two things a prerequisite check needs to know.

Take a request for "8.0.5" with "8.0.11" installed. The equality test fails, and the prefix looked for is "8.0.5.", which "8.0.11" does not begin with, so the answer is false. Asking for a full version today therefore means asking for that exact build. Patches within one major and minor version are meant to replace each other, so a machine that is further ahead should pass. What setup does with a false answer is decided elsewhere, but probably it offers or runs an install that is not needed.

The opposite mistake appears with a short request. With "9.0" requested and only "9.0.0-rc.2.24474.3" present, the prefix is "9.0." and the name begins with it, so the answer is true. A release candidate then stands in for a release that was never installed. I want that to be false, while a caller who deliberately asks for "9.0.0-rc.2" still gets true for that name, as the prefix test gives now.

I considered stretching the text comparison, for instance by cutting the last part off the request and comparing it as a number. That handles patches but leaves the label after the dash as a special case beside it. System.Version is the other obvious candidate, yet it refuses a lone "8", which the present prefix rule accepts, and it refuses anything with a dash. A small private type that holds the numbers and the label separately covers every form the registry names take, and it keeps the comparison rules together.

The rule itself has three steps. The major and minor numbers must agree, or only the major when the request gives nothing more, so "8" keeps matching any 8.x release. A labelled installed version is turned down if the request has no label. After that, a request without a patch number is met, and one with a patch number needs an installed patch that is higher, or equal with a label that is not earlier. For "8.0.5" against "8.0.11" the bands are both 8 and 0, the patch comparison of 11 with 5 is positive, and the answer becomes true. For "8.0.11" against "8.0.5" it stays false, and "9.0.0" never satisfies a request for "8.0.5".

Labels need some care, because comparing them as whole strings would put "rc.10" before "rc.2". I compare them part by part, numerically where both parts are numbers and ordinally otherwise, which also places "preview" before "rc". When one label runs out first and everything before it agrees, the longer one is later, so "rc.2.24474.3" satisfies "rc.2". An absent label means the finished release, which ranks above any pre-release of the same numbers; a request for "9.0.0-rc.2" is therefore met by "9.0.0" too.

Malformed text should not throw, since a check that raises an exception in the middle of setup is worse than one that says no. Parsing gives null for a part that is not a plain number, for more than three numbers, and for a label on a version without a patch number. A null request takes the same path, because an empty string yields no number, and today it comes out false as well. I keep the direct equality test in front, so a name identical to the request still matches even if it does not parse.

The public signatures do not change. The Excel add-in utilities derive from this class and the ExecutePackageBeginEventHandler tests construct it with an engine, and both compile as before since everything new is private. What callers do notice is the answer: some full versions turn from false to true, and some short versions turn from true to false where only a pre-release is installed. IsNetBundleInstalled inherits this through IsNetSharedFrameworkInstalled, while its test for the IIS module key is untouched. The comments on these members should state the rule, because the present one only mentions the "8.0" form.

I leave the location that is read alone, so the x64 key in the 64-bit view remains the only source. The question here is how names are compared, and mixing in where they come from would make any difference in the answers harder to trace.

A test should pin "8.0.5" against 8.0.4, 8.0.5, 8.0.11 and 8.1.0, expecting no, yes, yes and no. It should also cover "9.0" and "9.0.0-rc.2" against a release candidate and against the finished 9.0.0, plus a null or garbled request returning false. The method reads the real machine hive, so such a test probably needs a prepared machine, or the existing tests' way of standing in for the registry, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using WixToolset.BootstrapperApplicationApi;
@@ -46,11 +47,15 @@
             DeleteRegistryKey(RegistryHive.CurrentUser, RegistryView.Default, subKey, key);
 
         /// <summary>
-        /// The hosting bundle is the ASP.NET Core module for IIS plus the shared framework it serves.
+        /// The hosting bundle is the ASP.NET Core module for IIS plus the shared framework it serves, in the
+        /// version asked for or a later patch of it.
         /// </summary>
         public bool IsNetBundleInstalled(string version) =>
             LocalMachineRegistryKeyExists(@"SOFTWARE\Microsoft\IIS Extensions\IIS AspNetCore Module V2") && IsNetSharedFrameworkInstalled(version);
 
+        /// <summary>
+        /// True when the version asked for, or a later patch of it, is installed.
+        /// </summary>
         public bool IsNetRuntimeInstalled(string version) => HasInstalledFramework("Microsoft.NETCore.App", version);
 
         public bool IsNetSharedFrameworkInstalled(string version) => HasInstalledFramework("Microsoft.AspNetCore.App", version);
@@ -59,13 +64,16 @@
 
         /// <summary>
         /// .NET setup lists each installed version as a value name under its framework key; a version
-        /// such as "8.0" matches any 8.0.x.
+        /// such as "8.0" matches any 8.0.x release, and "8.0.5" matches 8.0.5 and later 8.0 patches.
+        /// Pre-releases match only when the version asked for is itself a pre-release.
         /// </summary>
         private bool HasInstalledFramework(string framework, string version)
         {
             using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var key = baseKey.OpenSubKey($@"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\{framework}");
-            return key != null && key.GetValueNames().Any(v => v == version || v.StartsWith(version + ".", StringComparison.Ordinal));
+            var wanted = FrameworkVersion.Parse(version);
+            return key != null && key.GetValueNames().Any(v =>
+                v == version || (wanted != null && FrameworkVersion.Parse(v)?.Satisfies(wanted) == true));
         }
 
         private static object GetRegistryValue(RegistryHive hive, RegistryView view, string path, string name)
@@ -89,5 +97,59 @@
                 parent.DeleteSubKeyTree(key, false);
             }
         }
+
+        /// <summary>
+        /// A .NET version: up to three numbers and, for a pre-release, the label after the dash.
+        /// </summary>
+        private sealed class FrameworkVersion
+        {
+            private readonly int[] _numbers;
+            private readonly string[] _label;
+
+            private FrameworkVersion(int[] numbers, string[] label)
+            {
+                _numbers = numbers;
+                _label = label;
+            }
+
+            /// <summary>Returns null for text that is not a .NET version.</summary>
+            public static FrameworkVersion Parse(string text)
+            {
+                var halves = (text ?? string.Empty).Split(new[] { '-' }, 2);
+                var numbers = halves[0].Split('.').Select(p => IsNumber(p, out var number) ? number : -1).ToArray();
+                var label = halves.Length == 2 ? halves[1].Split('.') : new string[0];
+                var valid = !numbers.Contains(-1) && numbers.Length <= 3 && (label.Length == 0 || numbers.Length == 3);
+                return valid ? new FrameworkVersion(numbers, label) : null;
+            }
+
+            public bool Satisfies(FrameworkVersion wanted)
+            {
+                var band = Math.Min(wanted._numbers.Length, 2);
+                if (!_numbers.Take(band).SequenceEqual(wanted._numbers.Take(band)) || (_label.Length > 0 && wanted._label.Length == 0))
+                    return false;
+
+                if (wanted._numbers.Length < 3)
+                    return true;
+
+                var patch = _numbers.ElementAtOrDefault(2).CompareTo(wanted._numbers[2]);
+                return patch > 0 || (patch == 0 && CompareLabels(_label, wanted._label) >= 0);
+            }
+
+            private static int CompareLabels(string[] left, string[] right)
+            {
+                // A release has no label and is later than each of its pre-releases.
+                if (left.Length == 0 || right.Length == 0)
+                    return right.Length.CompareTo(left.Length);
+
+                var difference = left.Zip(right, CompareLabelParts).FirstOrDefault(d => d != 0);
+                return difference != 0 ? difference : left.Length.CompareTo(right.Length);
+            }
+
+            private static int CompareLabelParts(string left, string right) =>
+                IsNumber(left, out var l) && IsNumber(right, out var r) ? l.CompareTo(r) : string.CompareOrdinal(left, right);
+
+            private static bool IsNumber(string text, out int number) =>
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
